When the level list check fails, the warning only says that all levels must have a selected list, and the user has to search the attributes grid for the row at fault. The warning should identify the first such attribute and leave the user on its level list choice, so it can be corrected directly.

VerifyLevelLists reduces the whole grid to one boolean. A row whose listIndex is below 2, unless it is the summed pricing row or an exempt Exclusive one, turns bResult false, and the row number is then forgotten. The failure branch can therefore only bring up the first tab and show a general sentence. The summary comment admits this: only the tab is selected, with no cell focused. On a long attribute list that leaves the user reading down the column to find the empty choice.

The information is already at hand when the check fails, so I keep the row index at that moment in a local that starts at -1. The summary says the loop stops at the first failing row, so the stored index is that row and is never overwritten. I considered showing the message and returning from inside the loop, but the method already has one failure branch and one return at the end, and keeping that shape is the smaller change. Listing every failing row is another option, but it would mean giving up the early stop, and the cursor can only sit on one cell anyway.

Suppose the third row has a listIndex of 0 and the rows before it are fine. Today the result is false, the first tab appears, and the text is "All levels must have a selected list or be assigned as the summed price." With the new lines the result is still false, but the current cell becomes column 1 of row index 2, the grid takes focus, and the same sentence is preceded by "Attribute 3 has no level list." A row with listIndex 2 gives 0 after the subtraction, passes as before, and leaves the stored index alone.

The tab has to be selected before the cell is set and focused, so that the grid is on screen when it takes focus. The summary comment needs new wording, since a cell is now focused. The test design code calls this method right after Verify and relies only on the boolean, which keeps its meaning. A test should pin down that with two failing rows the earlier one is named and made current, that the number shown is 1-based, and that a passing grid shows no message and does not move the cursor.

@@ -549,12 +549,14 @@
 		/// <summary>
 		/// Requires every row that is not the summed pricing attribute to have a level list (combo
 		/// index 2 or more). When a constructed list is in use, a row whose matching item in the
-		/// parent list is Exclusive is exempt. The loop stops at the first failing row, and only
-		/// the attributes tab is selected, with no cell focused.
+		/// parent list is Exclusive is exempt. The loop stops at the first failing row. The
+		/// attributes tab is then selected, that row's level-list cell is focused, and the message
+		/// names the attribute by its 1-based position.
 		/// </summary>
 		private bool VerifyLevelLists()
 		{
 			bool bResult = true;
+			int lFailedRowIdx = -1;
 
 			IList oConstructedList;
 			
@@ -579,13 +581,20 @@
 						continue;
 					}
 					bResult = bResult && (listIndex - 2 >= 0);
+					if (!bResult)
+					{
+						// Kept for the warning below, which points the user to this row.
+						lFailedRowIdx = i;
+					}
 				}
 			}
 
 			if(!bResult)
 			{
 				tabSettings.SelectedIndex = 0;
-				System.Windows.Forms.MessageBox.Show("All levels must have a selected list or be assigned as the summed price.", "BRASATEC Web", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				dgvAttributes.CurrentCell = dgvAttributes[1, lFailedRowIdx];
+				dgvAttributes.Focus();
+				System.Windows.Forms.MessageBox.Show("Attribute " + (lFailedRowIdx + 1) + " has no level list.  All levels must have a selected list or be assigned as the summed price.", "BRASATEC Web", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
 
 			return bResult;
